A neck gauge restored from saved data can end up in a state that a freshly created one never has. If the selected width line is absent from the data, the first line counts as selected. If the cross-section area is absent, it becomes zero, which ruins true stress. Validities or anchor points whose number differs from the width lines are accepted as they are.

A loaded gauge should start from the same defaults as a new one. Width lines without a stored validity count as invalid, surplus validities go, and mismatched anchor points are discarded. Data rejected today must still be rejected with the same messages.

The constructor gives a new gauge a definite starting state: empty width arrays, a selected index of -1 and a cross-section area of 1. None of that happens on load, because the serializer creates the object without running the constructor. The comment on isInstatiated already says so. Whatever the saved data lacks is therefore left at the plain default of its type, and for two members that default carries a wrong meaning.

The first is SelectedWidthLineId. Its attribute names -1 as the default value, but that is only a description; the data contract serializer does not assign it. When the element is absent the index stays at 0, and the load callback resets the index only when it is greater than or equal to WidthLines.Length. With three width lines, 0 passes that test, so the first line is silently treated as the user's choice. Nothing looks below -1 either, so a stored -5 stays -5.

The second is CrossSectionArea. It is declared with EmitDefaultValue = false, so data without it yields 0, while a new gauge has 1. The property comment says the area serves the true stress calculation, and a stress is a force over an area, so 0 probably turns into infinity or an undefined number further on. The user then sees a broken curve rather than a missing setting, which is harder to trace.

The third weakness is that several arrays describe the same width lines by position, yet their lengths are never compared on load. WidthLinesValidities should hold one flag per line, and NeckGaugeModifier writes to it by width line index. A short array survives loading and fails only later, with an IndexOutOfRangeException at that write, far from the data that caused it.

AnchorPoints has the same relation. The modifier creates that array with exactly WidthLines.Length entries, so one anchor per line is the intended shape. DeformedNeckGauge copies the array whenever AnchorPointsEnabled is true, so a mismatch on the reference spreads to the deformed gauges as well.

My approach is to state the optional defaults once and use them from both ways an object comes to life. The constructor calls ApplyOptionalDefaults, and a callback marked OnDeserializing calls it before any member is read. Stored values then overwrite the defaults, and absent ones leave them standing. The timing matters: once loading has finished, an index of 0 that was stored cannot be told apart from an index of 0 that was never there, so a repair in the existing callback alone could not get the selection right.

WidthLines and WidthLinesValidities stay out of the shared defaults on purpose. Both are mandatory in saved data, and filling them in beforehand would hide their absence and let an unusable gauge through. The constructor therefore goes on assigning those two itself. WidthFixedFlags does belong to the defaults, but the null test in the load callback has to remain, since a stored null overwrites the empty array.

The length repairs go into the existing load callback, after the rejection of invalid width lines, because only then are all members present and the number of lines settled. The order in which the members arrive no longer matters there. The rejection keeps its condition and its text, and since the old index reset never threw anything, moving it behind that check does not change which data is refused.

For validities I pad with false and cut the surplus. A line without a stored flag has no evidence in its favour, and claiming it is valid would be the more dangerous guess. Refusing the whole gauge is the other option, but that takes away lines and settings that are still good, over something that can be corrected without inventing a measurement.

Anchor points cannot be padded the same way. The filler would be a default point, which is a real position in the image and would probably be tracked as if somebody had put it there. Trimming a longer array also assumes that its first entries are the right ones. So on any mismatch I set the array to null, which is the state AnchorPointsEnabled already reads as having no anchors. Whether previously saved deformed gauges cope with a reference that loses its anchors still has to be checked.

Take a saved gauge with three valid width lines, validities holding a single true, two anchor points, and neither index nor area. Under the present code it loads with index 0, area 0, one validity and two anchors, and a write to validity 2 throws. Under the new code it loads with index -1, area 1, validities true, false, false, and no anchors; the same write succeeds.

A consistent gauge keeps its contents: three lines, three validities, three anchors, index 2 and area 12.5 come back exactly so. One borderline case does change. An area set to 0 is not written at all, so on reload it is indistinguishable from an absent one and returns as 1. I accept that, because zero is no usable cross-section, and I say it in the property comment. The setter itself stays free, and a non-zero area in the data is taken as stored.

I leave the length of WidthFixedFlags alone. An empty array is its normal starting value even when lines exist later, and I am not certain that it always has one entry per line when the two curves are adjusted separately. I also keep the property setters plain. The modifier replaces the related arrays one assignment at a time, so a check inside a setter would object to harmless intermediate states. ObjectInvariant, empty today, instead gets debug assertions for the agreed shape and runs at the end of construction and of loading.

Tests should cover each absent optional member separately, an index of -5 and one equal to the number of lines, validities that are too short and too long, and anchors with one entry too few and one too many. A gauge with no width lines and an empty anchor array should keep that array, since the lengths agree. One more test should confirm that an invalid width line still produces the message about the old format, and a round trip of a consistent gauge should return every value as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -23,6 +24,17 @@
         /// </summary>
         bool isInstatiated;
 
+        /// <summary>
+        /// Value of <see cref="SelectedWidthLineId" /> when no width line is selected.
+        /// </summary>
+        const int NoWidthLineSelected = -1;
+
+        /// <summary>
+        /// Starting value of <see cref="CrossSectionArea" /> until the user sets the real cross-section.
+        /// Saved gauges without an area get it too, because an area of zero gives no usable true stress.
+        /// </summary>
+        const double DefaultCrossSectionArea = 1;
+
         #region Construction
         /// <summary>
         /// Creates neckgauge from start and end positions and given size.
@@ -38,20 +50,41 @@
             Rectangle = new DoubleRectangle((startPos + endPos) * 0.5, size, size, 0);
 
             WidthLines = new DoubleLine[0];
+            WidthLinesValidities = new bool[0];
+            ApplyOptionalDefaults();
+
+            isInstatiated = true;
+            ObjectInvariant();
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets the members that saved data may lack to the values of a new neckgauge.
+        /// </summary>
+        /// <remarks>
+        /// WidthLines and WidthLinesValidities are left out, because saved data without them is
+        /// rejected and a default would hide that they are missing.
+        /// </remarks>
+        void ApplyOptionalDefaults()
+        {
             WidthFixedFlags = new bool[0];
-            WidthLinesValidities = new bool[0];
-            // -1 means no width line is selected; the arrays start empty.
-            SelectedWidthLineId = -1;
-
-            isInstatiated = true;
-
-            // An area of 1 is the starting value until the user sets the real cross-section.
-            CrossSectionArea = 1;
-        }
-        #endregion
-
-        /// <summary>
-        /// Tests if was creation valid and for messed values after serialization and deserialization.
+            SelectedWidthLineId = NoWidthLineSelected;
+            CrossSectionArea = DefaultCrossSectionArea;
+        }
+
+        /// <summary>
+        /// Provides the defaults before any member is read, since deserialization skips the
+        /// constructor. Stored values overwrite them, missing ones leave them in place.
+        /// </summary>
+        [OnDeserializing()]
+        void OnValuesDeserializing(StreamingContext context)
+        {
+            ApplyOptionalDefaults();
+        }
+
+        /// <summary>
+        /// Rejects saved data that is unusable and brings the members that describe the width
+        /// lines in agreement with the loaded width lines.
         /// </summary>
         [OnDeserialized()]
         void OnValuesDeserialized(StreamingContext context)
@@ -64,26 +97,79 @@
 
             if (WidthFixedFlags == null) WidthFixedFlags = new bool[0];
 
-            // A selected index past the end of the loaded width lines falls back to -1, meaning
-            // nothing is selected.
-            if (SelectedWidthLineId >= WidthLines.Length)
-                SelectedWidthLineId = -1;
-
             // Any invalid width line rejects the whole object as an outdated format.
             if (WidthLines.Any(wl => !wl.IsValid)) //Check if was deserialized object from older version. Message if true.
                 throw new SerializationException("old format no longer supported.");
 
+            // The width lines are accepted from here on, so everything else follows their number.
+            AlignWidthLinesValidities();
+            AlignAnchorPoints();
+            AlignSelectedWidthLine();
 
             isInstatiated = true;
-        }
-
+            ObjectInvariant();
+        }
+
+        /// <summary>
+        /// Brings the validities to one entry per width line. Width lines without a stored
+        /// validity count as invalid, surplus validities are cut off.
+        /// </summary>
+        void AlignWidthLinesValidities()
+        {
+            if (HasEntryPerWidthLine(WidthLinesValidities)) return;
+
+            var validities = new bool[WidthLines.Length];
+            Array.Copy(WidthLinesValidities, validities, Math.Min(WidthLinesValidities.Length, validities.Length));
+            WidthLinesValidities = validities;
+        }
+
+        /// <summary>
+        /// Discards anchor points that cannot be assigned to the width lines one by one.
+        /// </summary>
+        void AlignAnchorPoints()
+        {
+            // No padding here: a default point is a real position and would be taken for an anchor.
+            if (AnchorPointsEnabled && !HasEntryPerWidthLine(AnchorPoints))
+                AnchorPoints = null;
+        }
+
+        /// <summary>
+        /// Clears the selection if it does not refer to one of the width lines.
+        /// </summary>
+        void AlignSelectedWidthLine()
+        {
+            if (!IsSelectionInRange())
+                SelectedWidthLineId = NoWidthLineSelected;
+        }
+
+        /// <summary>
+        /// Tells whether the array has exactly one entry for each width line.
+        /// </summary>
+        bool HasEntryPerWidthLine(Array entries) => entries.Length == WidthLines.Length;
+
+        /// <summary>
+        /// Tells whether the selected index is either "nothing selected" or the index of a width line.
+        /// </summary>
+        bool IsSelectionInRange() =>
+            SelectedWidthLineId >= NoWidthLineSelected && SelectedWidthLineId < WidthLines.Length;
+
+        /// <summary>
+        /// States what holds for every neckgauge right after its construction or deserialization.
+        /// It is not checked in the setters, because related arrays are replaced one after another.
+        /// </summary>
         void ObjectInvariant()
         {
+            Debug.Assert(WidthFixedFlags != null, "WidthFixedFlags have to be set.");
+            Debug.Assert(HasEntryPerWidthLine(WidthLinesValidities), "Each width line needs one validity.");
+            Debug.Assert(!AnchorPointsEnabled || HasEntryPerWidthLine(AnchorPoints),
+                "Each width line needs one anchor point if anchor points are set.");
+            Debug.Assert(IsSelectionInRange(), "The selected width line has to exist.");
         }
         
             #region Geometry
             /// <summary>
-            /// Allows the user to adjust width line values manually (individuals values are unconstrained)
+            /// Allows the user to adjust width line values manually (individuals values are unconstrained).
+            /// Empty for a new neckgauge and for saved data without flags; the length is not aligned on loading.
             /// </summary>
             [DataMember]
         public bool[] WidthFixedFlags { get; internal set; }
@@ -108,6 +194,7 @@
 
         /// <summary>
         /// Cross-section area of the sample in the neckgauge's width/diameter region used for true stress calculation.
+        /// Starts at 1. Zero is not written on saving, so it is loaded as 1 again.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double CrossSectionArea { get; set; }
@@ -217,15 +304,17 @@
         #region IReferenceMultiWidthLines Members
 
         /// <summary>
-        /// Gets the array of width line proposals.
+        /// Gets the array of width line proposals. On loading, the validities, the anchor points
+        /// and the selected index are aligned with the length of this array.
         /// </summary>
         [DataMember]
         public DoubleLine[] WidthLines { get; internal set; }
 
         /// <summary>
-        /// Gets the index of the selected width line.
-        /// </summary>
-        [DefaultValue(-1)]
+        /// Gets the index of the selected width line, or -1 if none is selected. Saved data without
+        /// an index, or with one that refers to no width line, is loaded as -1.
+        /// </summary>
+        [DefaultValue(NoWidthLineSelected)]
         [DataMember]
         public int SelectedWidthLineId { get; internal set; }
 
@@ -234,7 +323,8 @@
         #region IMultiWidthLines Members
 
         /// <summary>
-        /// Gets the array of anchor points.
+        /// Gets the array of anchor points, one per width line, or null if none are set.
+        /// Saved anchor points whose number differs from the width lines are discarded on loading.
         /// </summary>
         [DataMember]
         public DoublePoint[] AnchorPoints { get; internal set; }
@@ -245,7 +335,8 @@
         public bool AnchorPointsEnabled => AnchorPoints != null;
 
         /// <summary>
-        /// Gets the validities of the width lines.
+        /// Gets the validities of the width lines, one per width line. On loading, width lines
+        /// without a saved validity count as invalid.
         /// </summary>
         [DataMember]
         public bool[] WidthLinesValidities { get; internal set; }
